Obstacles always switch off once the player is more than 5 units past them. The only way to keep one active is to give it a name containing "bancone", "muri" or "sgabe". Designers need to set the hand-off distance per obstacle and mark an obstacle to stay active without renaming it.

In FixedUpdate, every obstacle except a door deactivates itself when `player.transform.position.z - transform.position.z > 5 && canDisable`. The 5 is a literal, so every obstacle drops out at the same distance. That is too early for a long piece like a counter or a wall segment that should stay visible behind the player. `canDisable` is only computed in Awake from substrings of the object name. Keeping an obstacle alive therefore means renaming it, which is fragile and invisible in the inspector.

I want two serialized public fields next to the other fields. The first is `disableDistance`, defaulting to 5f. The second is `keepActive`, defaulting to false. FixedUpdate then compares against `disableDistance` and also requires `!keepActive`. I am leaving the name check in Awake alone. Existing prefabs probably rely on it, so `keepActive` is an extra way to opt out rather than a replacement. I am not folding `keepActive` into `canDisable` in Awake. Keeping the check in FixedUpdate means the flag can also be changed at runtime, and the change stays in two places.

The defaults reproduce today's behaviour exactly. Objects built by the scene setup code through its `Obstacle(...)` helper get 5f and false, so they disable as before. The comparison stays strict. With player z 20 and obstacle z 14, the gap of 6 is greater than 5, so the obstacle deactivates now and still does with the default. If `disableDistance` is 8, the same obstacle stays active until the gap exceeds 8, for example player z 23. With `keepActive` true the obstacle is never deactivated here, whatever the gap. Doors are still skipped entirely. A zero or negative distance simply makes the obstacle switch off as soon as the player reaches or nears it, which is an acceptable designer choice.

A test should check three things. The default fields disable at a gap of 6 but not at a gap of 5. A custom distance shifts that boundary. `keepActive` prevents deactivation even when the name check allows it. The FixedUpdate comment has to mention the configurable distance and the new flag, because it currently states 5 units as fixed.

@@ -25,6 +25,14 @@
     Vector3 scaleStart;
     public AudioClip sound;
     private bool canDisable = true;
+    /// <summary>
+    /// How far ahead in z the player must be before the obstacle is deactivated.
+    /// </summary>
+    public float disableDistance = 5f;
+    /// <summary>
+    /// Keeps the obstacle active after the player has passed, without relying on its name.
+    /// </summary>
+    public bool keepActive = false;
     
 
 	void Awake ()
@@ -86,12 +94,13 @@
     }
     private void FixedUpdate()
     {
-        // Doors are never deactivated here. Other obstacles turn off once the player is more than
-        // 5 units ahead in z, for example player z 20 against obstacle z 14. An object made by
-        // Pooler then goes back to its pool through NotificationComponent.
-        if(type != ObstacleType.ApriPorta)
-        {
-            if (player.transform.position.z - transform.position.z > 5 && canDisable)
+        // Doors and obstacles marked keepActive are never deactivated here. Other obstacles turn
+        // off once the player is more than disableDistance units ahead in z, for example player
+        // z 20 against obstacle z 14 with the default of 5. An object made by Pooler then goes
+        // back to its pool through NotificationComponent.
+        if(type != ObstacleType.ApriPorta && !keepActive)
+        {
+            if (player.transform.position.z - transform.position.z > disableDistance && canDisable)
             {
                 gameObject.SetActive(false);
             }
